AlertRuleManager gives no sign when a tenant's alert rules change. A component that derives something from the rules has to keep calling GetRules and compare the results, or go on working with an outdated set. Let code subscribe to a RulesChanged event on AlertRuleManager that tells it which tenant and which rule id were affected, and whether the rule was added or removed. Calls that change nothing must stay silent. Subscribers must be able to use the manager from their handler without blocking. With no subscribers, adding and removing rules behaves as it does today.

AddRule and RemoveRule change a tenant's list under that tenant's lock and then return. AddRule is void, and so is RemoveRule, which also discards the count that RemoveAll returns. Even the caller therefore cannot tell whether a removal did anything, and other components learn nothing at all. Reads hand out array copies that later changes cannot alter, so a component that keeps the result of GetRules holds a snapshot with no hint of when it has gone stale. Its only remedy is to poll.

The manager is the right place to announce changes, because both methods that modify the lists are here and only they know whether the list really changed. I add a RulesChanged event whose arguments carry the tenant id, the rule id and a Removed flag. A per-tenant version number would be smaller, but a component would still have to poll it. An event that carries only the tenant id would also work, but a component that keeps state per rule would then have to compare two rule sets to find out which rule went away.

The main design question is where to raise the event. Raising it inside the lock would be simpler, but every read and write for that tenant takes the same lock, so a slow handler would hold all of them up. A handler on the same thread could still call GetRules, since a C# lock is reentrant, but a handler that waits for another thread to read the same tenant would deadlock. I therefore raise the event after the lock block, when the change is already stored and the lock has been released.

Raising outside the lock has a price, which I state in the comment on the event. If one thread adds rule "cpu" and another removes it straight afterwards, the removal notice can reach a handler before the addition notice. A handler that simply replays notices could then believe that "cpu" still exists. The arguments are good for deciding what to look at, but a handler that needs the current state should call GetRules, and the comment says so.

For AddRule, take a tenant that has no rules. Adding a rule with id "cpu" stores it today and tells nobody; with the change it stores the rule and then raises one event with RuleId "cpu" and Removed false. Adding a second rule with id "cpu" throws "A rule already exists with id cpu" both before and after. The exception leaves the method before the event is reached, so a rejected rule produces no notice.

RemoveRule needs slightly more, because it accepts unknown tenants and unknown ids without complaint. I keep a local removed flag that starts as false and becomes true only when RemoveAll returns more than zero. Removing "cpu" when it exists raises one event with Removed true, while removing "disk" when it does not exist raises none. An unknown tenant never enters the inner block, so the flag stays false there too. If RemoveAll ever took out several rules with the same id, there would still be a single notice, which fits arguments that describe an id and not a rule object.

A handler that throws is the remaining awkward case. The exception reaches whoever called AddRule or RemoveRule, although the change has already been made, and later handlers are not run. Swallowing it here would hide a fault in the subscriber, so I let it through and document that the change stays in place. Code that holds the manager through an interface probably cannot subscribe until that interface declares the event as well; existing implementers and callers are not affected by the addition to the class.

Tests should pin down one event with the right arguments for an addition and one for a successful removal, and none for a duplicate id, an unknown id or an unknown tenant. One more test should have a handler start GetRules for the same tenant on another thread and wait for it with a timeout. It should complete and already contain the added rule, which guards the decision to raise the event outside the lock.

@@ -1,7 +1,8 @@
 /*
  * Holds alert rules per tenant in memory. Each tenant has its own lock object, taken by every read
  * and write, so lists for different tenants never block each other. Reads return array copies that
- * later changes cannot alter. An unknown tenant reads as an empty set.
+ * later changes cannot alter. An unknown tenant reads as an empty set. RulesChanged tells
+ * subscribers about every rule that was added or removed, after the tenant's lock is released.
  */
 using System.Collections.Concurrent;
 using ProtectorNet.CommonActors;
@@ -12,6 +13,13 @@
 {
     private readonly ConcurrentDictionary<Guid, List<IAlertRule>> _rules = new ConcurrentDictionary<Guid, List<IAlertRule>>();
     private readonly ConcurrentDictionary<Guid, object> _ruleLocks = new ConcurrentDictionary<Guid, object>();
+
+    // Raised after a rule was added or removed; a call that changes nothing raises no event.
+    // Handlers run on the thread that made the change, outside the tenant's lock, so they may use
+    // this manager freely. When several threads change the same tenant, events can arrive in a
+    // different order than the changes were made; call GetRules for the current state. An exception
+    // from a handler reaches the caller that made the change, but the change stays in place.
+    public event EventHandler<AlertRuleChangedEventArgs>? RulesChanged;
 
     public AlertRuleManager() { }
 
@@ -54,18 +62,44 @@
 
             rules.Add(rule);
         }
+
+        RulesChanged?.Invoke(this, new AlertRuleChangedEventArgs(tenantId, rule.RuleId, false));
     }
 
     public void RemoveRule(Guid tenantId, string ruleId)
     {
+        bool removed = false;
         var locker = _ruleLocks.GetOrAdd(tenantId, new object());
         lock (locker)
         {
             if (_rules.TryGetValue(tenantId, out List<IAlertRule>? rules))
             {
                 // Removes every rule with the id; an unknown tenant or id changes nothing.
-                rules.RemoveAll(a => a.RuleId == ruleId);
+                removed = rules.RemoveAll(a => a.RuleId == ruleId) > 0;
             }
         }
+
+        if (removed)
+            RulesChanged?.Invoke(this, new AlertRuleChangedEventArgs(tenantId, ruleId, true));
     }
 }
+
+/*
+ * Describes one change to a tenant's alert rules.
+ */
+public class AlertRuleChangedEventArgs : EventArgs
+{
+    public AlertRuleChangedEventArgs(Guid tenantId, string ruleId, bool removed)
+    {
+        TenantId = tenantId;
+        RuleId = ruleId;
+        Removed = removed;
+    }
+
+    public Guid TenantId { get; }
+
+    public string RuleId { get; }
+
+    // True when the rule was removed, false when it was added.
+    public bool Removed { get; }
+}
